Arguments given on the command line are ignored today: input lines can only come from standard input. A saved play-through therefore has to be redirected in, cannot share a common opening with another, and an error line does not say where it came from. I want to name script files as arguments and have them carried out in order, and to use a line `run FILE` to include another file. Errors in a script should give file and line number, and a scripted run with errors should exit with 1. Without arguments, standard input works as now and exits with 0.

Main receives args and never looks at them. The loop reads Console.ReadLine until input ends or Host.QuitRequested is set, trims each line, passes it to Command, and prints whatever comes back after a question mark and a space. When it is done the program returns 0, whatever happened on the way. That suits someone typing at a terminal, but it is awkward for anyone who keeps a play-through in a file and wants to repeat it.

Three things are missing for that use. The file cannot be named directly, only redirected. Two play-throughs that begin the same way have to repeat the same lines. And the outcome is hard to judge: an error carries no position, and the exit status is the same for a clean run and for one where half the lines were wrong.

The reading loop is the natural thing to reuse. It already treats its source as a sequence of lines, so if it takes a TextReader, Console.In and a StreamReader over a file both fit, and the stop conditions stay identical for the two. Splitting the work into one function that feeds lines, one that opens a script and one that reports an error keeps Main short. The alternative of swapping standard input for the file through Console.SetIn would avoid a new loop, but it gets clumsy as soon as one file includes another, because the outer reader would have to be restored by hand.

Paths need care, because Main changes the current directory to the game's data folder before any input is read. A relative script name resolved after that point would be looked up among the game's pictures and not where the user typed the command. So I record the starting folder just before the directory changes and resolve names against it. I assign it in Main and do not rely on a static initializer, since in a class without a static constructor the runtime may run that initializer later than expected, possibly after the directory has moved.

For `run FILE` inside a script I prefer the folder of the script that contains the line. A set of scripts can then be moved together and still find each other, whichever folder the program is started from. A `run` line typed on standard input has no such script, so it falls back to the starting folder. Absolute paths work in every case, because Path.Combine returns the second path when it is rooted.

Inclusion brings the risk of a loop. If a.txt contains `run a.txt`, a naive version opens the file again and again until the stack gives out. I keep the list of scripts in progress and refuse a path that is already on it, with the message `already running a.txt`. The last entry of the same list gives the folder for relative names, so no second piece of state is needed. Running one file twice in a row is still allowed, since it leaves the list when it finishes. The comparison is on the exact full path; on a file system that ignores case, another spelling would get through one extra time and then be caught.

An example shows the difference. Say play.txt has three lines, and Command answers the second with some error text E. Started with play.txt as its argument today, the program ignores the name and waits on standard input. With the file redirected in, it prints `? E` and returns 0. Under the new lines, naming it as an argument carries out all three lines, prints `? play.txt:2: E` and returns 1. Redirecting it still prints `? E` and returns 0, because standard input gets no label and the status looks at failures only when arguments were given.

A second example is an include that goes wrong. If line 4 of all.txt reads `run intro.txt` and no such file sits beside it, the result is `? all.txt:4: no file intro.txt`, and the run goes on with line 5. If intro.txt exists and its own line 2 is wrong, that is reported once, as intro.txt:2. The `run` line itself returns null then, so the same fault is neither printed nor counted twice. A bare `run` answers `run needs a file` and avoids a Substring beyond the end of the line.

A script named as an argument that does not exist is reported the same way, without a line number, and the remaining ones still run. I considered stopping at the first error, but the present loop carries on after a bad line, and scripts should not behave differently from typed input. If the game asks to quit in the middle of a script, every enclosing loop ends at its next check, because each one tests Host.QuitRequested before reading.

One difference can be noticed by existing callers: anyone who passes stray arguments now has them taken as script names, and standard input is not read. That is inherent in the request, and the summary comment at the top has to say so. An exception out of Command still ends the program as it does now; the list of running scripts is unwound in a finally block so that it stays correct even if something outside Main calls Command and catches the exception.

A test should pin down that a relative argument resolves from the starting folder even though the data folder is elsewhere, and that a nested `run` resolves beside its parent. It should also check the file and line label, the refusal of a self-including script, and the exit status in three situations: a clean script, a script with one error, and the same error on standard input, giving 0, 1 and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -7,7 +8,10 @@
 /// The start: points persistentDataPath at a folder (GAME_DATA, else ./game-data), serves the
 /// banner's server overrides from banner-dates.json in that folder on this machine, registers the
 /// scene builders, loads Intro and runs frames. BANNER_TARGET (WebView, Video, Store) sets where
-/// the banner leads. Input lines on standard input:
+/// the banner leads. Input lines come from the script files named as arguments, one after another,
+/// or from standard input when there are none. A scripted run exits with 1 if anything was wrong.
+///   run FILE (the input lines of another file; a relative path counts from the folder of the
+///   script with this line, or on standard input from where the program was started)
 ///   wait S | tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key Escape | pause | resume
 ///   gate pass | gate fail | webview close | setting KEY 0|1 | screen W H
 ///   type TEXT (into the text field shown) | press TEXT (the button shown) | load SCENE
@@ -18,6 +22,8 @@
 		Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.GetFullPath("game-data");
 		// The game's own files (the photo booth's pictures) go to its folder.
 		Directory.CreateDirectory(Application.persistentDataPath);
+		// Script paths count from where the program was started, so keep that before moving.
+		startFolder = Directory.GetCurrentDirectory();
 		Directory.SetCurrentDirectory(Application.persistentDataPath);
 		using var server = new FileServer(Path.Combine(Application.persistentDataPath, "banner-dates.json"));
 		Scenes.PointBannerServerAt(server.Address);
@@ -25,14 +31,55 @@
 		Scenes.Register();
 		Host.LoadScene("Intro");
 		Host.Frame();
-		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null) {
-			string error = Command(line.Trim());
-			if (error != null) Console.WriteLine("? " + error);
+		if (args.Length == 0) Feed(Console.In, null);
+		foreach (string file in args) {
+			string error = RunScript(file);
+			if (error != null) Report(error);
 		}
 		if (!Host.QuitRequested) Host.Run(1);
 		Scenes.Quit();
-		return 0;
+		return args.Length > 0 && failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>The folder the program was started in.</summary>
+	static string startFolder = ".";
+
+	/// <summary>Full paths of the scripts in progress, the innermost last.</summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>How many errors were reported.</summary>
+	static int failures;
+
+	static void Report(string error) {
+		failures++;
+		Console.WriteLine("? " + error);
+	}
+
+	/// <summary>Carries out lines until the input ends or the game quits. Errors carry the
+	/// input's name and the line number, unless name is null.</summary>
+	static void Feed(TextReader input, string name) {
+		string line;
+		for (int number = 1; !Host.QuitRequested && (line = input.ReadLine()) != null; number++) {
+			string error = Command(line.Trim());
+			if (error != null) Report(name == null ? error : name + ":" + number + ": " + error);
+		}
+	}
+
+	/// <summary>Carries out a script file; returns why it could not be run, or null.</summary>
+	static string RunScript(string file) {
+		string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : startFolder;
+		string path = Path.GetFullPath(Path.Combine(folder, file));
+		if (!File.Exists(path)) return "no file " + file;
+		// A script that includes itself, directly or not, would never end.
+		if (running.Contains(path)) return "already running " + file;
+		running.Add(path);
+		try {
+			using (var reader = new StreamReader(path)) Feed(reader, file);
+		}
+		finally {
+			running.RemoveAt(running.Count - 1);
+		}
+		return null;
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -95,6 +142,10 @@
 				Application.LoadLevel(w[1]);
 				Host.Frame();
 				return null;
+			case "run":
+				if (w.Length < 2) return "run needs a file";
+				// Errors in the file's own lines are reported as they come up.
+				return RunScript(line.Substring(4).Trim());
 			case "screen":
 				Screen.width = (int)F(w[1]);
 				Screen.height = (int)F(w[2]);
